On the milestone reward popup, each reward slot is placed along its track purely in proportion to its goal. When goals sit close together, such as 1, 2 and 3 on a track that ends at 30, the slots land about 11 units apart and pile on top of each other, so players can't tell the rewards apart. Neighbouring slots on both tracks should keep a readable minimum distance, adjustable on the popup in the inspector. They should stay in goal order and within the track, with the largest goal at its right end. Well-spread goals should stay where they are now.

The slot setters for both missions finish the same way. They take the slot's local position, compare its goal with the track total, and set x to 331 if they match. Otherwise x is 336 divided by the total, times the goal, plus 5. Each slot is placed alone, with no knowledge of where its neighbours went. That is the whole cause of the crowding.

With goals 1, 2, 3 and 30, the present arithmetic gives 16.2, 27.4, 38.6 and 331. The first three slots span little more than 22 units, and a reward item with an icon and a number is probably wider than the 11.2 between them. They draw over each other while most of the track stays empty. Small early goals followed by one big goal are a natural shape for an invite event, so this is worth handling in the popup and not leaving to whoever picks the numbers.

The right end has a related oddity. The slot for the total is pulled in to 331, but its neighbours are not. With goals 49 and 50, the first works out to 334.28, so the smaller goal is drawn to the right of the larger one. Any spacing rule has to repair that order, and pushing slots rightwards alone would not: it would carry the final slot off the track.

My approach is to lay out the shown goals of a track together and then read off the one slot being filled. The proportional formula stays as the starting point and moves into GetGoalPosX, which both missions share. GetSlotPosX sorts the slots by goal and walks left to right, moving a slot only if it is closer than the gap to the previous one. Then it walks back from the right end, pulling in whatever went past 331 and keeping the gap as it goes.

For 1, 2, 3 and 30 with a gap of 48, the first pass gives 16.2, 64.2, 112.2 and 331, and the second pass changes nothing. For 49 and 50, the first pass gives 334.28 and 382.28, and the second brings them to 283 and 331, in the right order. For 3, 5 and 10, the proportional values are 105.8, 173 and 331, already more than 48 apart, so both passes leave them alone. Tracks that read well today therefore do not shift.

I considered spacing the slots evenly and ignoring the goal values. It is simpler, but it throws away the sense of distance that the proportional layout gives, and it would move slots on tracks that have no problem. I also considered a single adjustment after each mission's loop. That would leave UpdateMissionOneAchiveInfo and its mission two counterpart as a trap, because their index is optional and a later call for one slot would put it back at its raw position. Working out the position inside the setter gives the same answer whichever way the slot is refreshed.

The sort is necessary because slot order is not goal order by contract. Mission one fills slots as the entries arrive, and mission two walks its recorded goals, so a smaller goal can sit in a later slot. Sorting slot indices leaves the slots themselves and their rewards where they are, and only the x values follow goal order. When two entries share a goal, the lower slot index goes first, so equal goals are placed predictably and end up separated instead of stacked.

The gap has to give way when the track is too short for it. The usable range runs from 5 to 331, which is 326 units, and five slots need four gaps, so the most that fits is 81.5. I clamp the configured value to that range divided by the number of gaps. With the clamp, the backward pass cannot push the first slot left of 5 however large a number someone types in. A negative value counts as zero, and a single slot divides by one instead of zero.

A gap of zero switches the spreading off, but it is not quite the old arithmetic: anything beyond 331 is still pulled back, so 49 and 50 would both sit at 331. I think that is right, since a slot outside the end of its own track is never wanted. The field's comment describes zero as no extra spacing and does not promise the raw formula.

The value belongs in a serialized field because the right number depends on the width of the reward artwork, which the code does not know. I start at 48, which fits five slots easily. A prefab saved without this field should pick up the initializer, but the number still has to be checked against the real artwork. One value serves both tracks, since both use the same InviteRewardItem slots and the same 336 width.

The layout must consider only the goals that get a slot, because a sixth goal has no slot and should not push the others around. The limit of five is currently written as 5 in the two display loops and as a test against 4 in the two setters. A fifth copy inside the layout would be easy to miss later, so I give it the name MAX_SLOT_COUNT and use it in all of these places. The bounds stay the same: indices 0 to 4 pass, and everything else returns early.

The public update methods accept an index from outside, so a caller could pass a slot that has no recorded goal, or a goal that differs from the recorded one. Today such a call still positions the slot by its own goal. I keep that by falling back to the proportional position when the index is past the shown goals or the recorded goal does not match. PopupManager only calls SetInfo on this popup, and neither that method's signature nor the setters' signatures change.

There is one visible trade-off. The bar is filled from the current count over the total, and that remains true. On a crowded track the end of the fill will no longer line up exactly with a slot that was moved. Bending the fill to match would make the bar disagree with the number on its label, so I leave it honest. The reached mark passed to SetReward still compares the count with the goal and does not depend on position. The header comment does need to change, because placement is no longer purely proportional.

A test should pin down the positions for the three goal sets above, plus the crowded set given in shuffled order, where each goal must get the same x as in sorted order. It should also cover five goals with an oversized gap, expecting evenly spaced slots from 5 to 331, and two entries with the same goal, which must come out a gap apart. Finally, refreshing one slot without an index should leave it exactly where the full rebuild put it, since that is the case a simpler approach would break.

@@ -3,7 +3,8 @@
  * each track from its server data. Rebuilding a track works the same way for both: record each
  * goal count, take the largest goal as the track total, and set the progress bar and
  * "current/total" label. It then hides every reward slot, shows up to five, and places each one
- * along the bar in proportion to its goal. Mission one takes its current count as the largest
+ * along the bar in proportion to its goal, moving slots apart where their goals are too close
+ * together to be readable. Mission one takes its current count as the largest
  * nAchive across its entries. Mission two reads its count from currentInviteCount, and
  * UpdateCurAchiveCountTwo can change that count later.
  */
@@ -20,6 +21,22 @@
 	/// </summary>
 	private const int PROGRESS_WIDTH = 336;
 
+	/// <summary>
+	/// Distance kept between the outermost slot positions and the two ends of the bar.
+	/// </summary>
+	private const int SLOT_MARGIN = 5;
+
+	/// <summary>
+	/// The most reward slots one track shows.
+	/// </summary>
+	private const int MAX_SLOT_COUNT = 5;
+
+	/// <summary>
+	/// Smallest x distance between neighbouring slots of a track. It shrinks when the bar is too
+	/// short to fit every slot, and 0 adds no extra spacing.
+	/// </summary>
+	[SerializeField] private float _minSlotGap = 48f;
+
 	[SerializeField] private UITexture _imageBG;
 	[SerializeField] private UILabel _labelEventPeriod;
 
@@ -147,7 +164,7 @@
 			UpdateMissionOneAchiveInfo(reward, cnt);
 			cnt++;
 
-			if (cnt == 5)
+			if (cnt == MAX_SLOT_COUNT)
 			{
 				break;
 			}
@@ -204,7 +221,7 @@
 
 		Logger.Log("UpdateAchiveInfo index = " + index);
 		
-		if (index < 0 || index > 4)
+		if (index < 0 || index >= MAX_SLOT_COUNT)
 		{
 			return;
 		}
@@ -214,17 +231,7 @@
 		_missionOne[index].SetReward(type, rewardAmount, goalCnt, curAchiveCntOne >= goalCnt);
 		
 		Vector3 pos = _missionOne[index].transform.localPosition;
-		// With a total of 10, a goal of 5 gives x = 336/10*5+5 = 173, and the goal of 10 itself
-		// gives 331.
-		if (totalGoalCntOne == goalCnt)
-		{
-			pos.x = PROGRESS_WIDTH - 5;
-		}
-		else
-		{
-			pos.x = (float) PROGRESS_WIDTH / totalGoalCntOne * goalCnt + 5;
-		}
-
+		pos.x = GetSlotPosX(_lstMissionOneGoalCnt, totalGoalCntOne, goalCnt, index);
 		_missionOne[index].transform.localPosition = pos;
 	}
 	
@@ -278,7 +285,7 @@
 			
 			cnt++;
 
-			if (cnt == 5)
+			if (cnt == MAX_SLOT_COUNT)
 			{
 				break;
 			}
@@ -334,7 +341,7 @@
 
 		Logger.Log("UpdateAchiveInfo index = " + index);
 		
-		if (index < 0 || index > 4)
+		if (index < 0 || index >= MAX_SLOT_COUNT)
 		{
 			return;
 		}
@@ -344,17 +351,67 @@
 		_missionTwo[index].SetReward(type, rewardAmount, goalCnt, curAchiveCntTwo >= goalCnt);
 		
 		Vector3 pos = _missionTwo[index].transform.localPosition;
-		if (totalGoalCntTwo == goalCnt)
-		{
-			pos.x = PROGRESS_WIDTH - 5;
-		}
-		else
-		{
-			pos.x = (float) PROGRESS_WIDTH / totalGoalCntTwo * goalCnt + 5;
-		}
-
+		pos.x = GetSlotPosX(_lstMissionTwoGoalCnt, totalGoalCntTwo, goalCnt, index);
 		_missionTwo[index].transform.localPosition = pos;
 	}
+
+	/// <summary>
+	/// Position of a goal in proportion to the track total, before any spacing is applied.
+	/// </summary>
+	private float GetGoalPosX(int goalCnt, int totalGoalCnt)
+	{
+		// With a total of 10, a goal of 5 gives x = 336/10*5+5 = 173, and the goal of 10 itself
+		// gives 331.
+		if (totalGoalCnt == goalCnt)
+		{
+			return PROGRESS_WIDTH - SLOT_MARGIN;
+		}
+
+		return (float) PROGRESS_WIDTH / totalGoalCnt * goalCnt + SLOT_MARGIN;
+	}
+
+	/// <summary>
+	/// Lays out all shown goals of a track at least _minSlotGap apart and returns the x position
+	/// of one slot. A slot that does not match the goal list keeps its proportional position.
+	/// </summary>
+	private float GetSlotPosX(List<int> goals, int totalGoalCnt, int goalCnt, int index)
+	{
+		int shownCnt = Mathf.Min(goals.Count, MAX_SLOT_COUNT);
+		if (index >= shownCnt || goals[index] != goalCnt)
+		{
+			return GetGoalPosX(goalCnt, totalGoalCnt);
+		}
+
+		// Slots may not be in goal order, so the layout works on slot indices sorted by goal.
+		List<int> order = new List<int>();
+		for (int i = 0; i < shownCnt; i++)
+		{
+			order.Add(i);
+		}
+		order.Sort((a, b) => goals[a] != goals[b] ? goals[a].CompareTo(goals[b]) : a.CompareTo(b));
+
+		float minX = SLOT_MARGIN;
+		float maxX = PROGRESS_WIDTH - SLOT_MARGIN;
+		float gap = Mathf.Clamp(_minSlotGap, 0f, (maxX - minX) / Mathf.Max(1, shownCnt - 1));
+
+		// First push crowded slots to the right, then pull back whatever passed the right end.
+		float[] posX = new float[shownCnt];
+		float limit = minX;
+		for (int i = 0; i < shownCnt; i++)
+		{
+			posX[i] = Mathf.Max(GetGoalPosX(goals[order[i]], totalGoalCnt), limit);
+			limit = posX[i] + gap;
+		}
+
+		limit = maxX;
+		for (int i = shownCnt - 1; i >= 0; i--)
+		{
+			posX[i] = Mathf.Min(posX[i], limit);
+			limit = posX[i] - gap;
+		}
+
+		return posX[order.IndexOf(index)];
+	}
 	
 	/// <summary>
 	/// These button handlers only forward to the lobby controllers.
